The component holds an ordered list of animations, but it cannot play them in turn. Playing everything starts all of them in the same frame, so a screen that should reveal its parts one after another has to be chained by hand through callbacks. I want to play the whole list in order, each animation starting when the previous one ends, with an optional notification at the end and a way to stop early. Animations' own finish callbacks must still fire. Playing everything, replaying the animation currently in turn, or disabling the component should end the run without the final notification. Existing play calls otherwise behave as today.

The list in this component has an order, but that order counts for very little at playback. The comment in PlayAllAnim says it plainly: all animations start in the same frame, in list order. With three entries, the order only decides which PlayAnim call runs a moment earlier within one frame, and nobody watching the screen can tell. For a class with Queue in its name and a field called animationQueue, actual queue playback is the obvious missing piece.

A caller can get there today only by wiring it outside: start one animation with a finish callback, and in that callback start the next by flag, and so on. That needs a distinct flag and a handler for every step, and it repeats knowledge the list already holds. The component has the entries and the means to hear when one ends, so the sequencing belongs here.

The signal to build on is the finish callback, the pair finishCallTarget and finishCallMethod that Play fills in before calling PlayAnim. The tempting alternative is a coroutine that waits animationTime seconds between steps, since the time overloads show that the field exists. I decide against it: whether an animation really lasts exactly that long, with any delay or easing of its own, is for the animation to know. The callback states the fact directly, and a timer would only guess at it.

The callback is a single slot, though, and it may already be in use. PlayAllAnim takes care to restore each animation's own callback, so a sequence that simply overwrote the slot would lose something the existing play-everything call respects. I therefore borrow the slot: before a step starts, its own target and method go into stepCallTarget and stepCallMethod, the slot points at this object, and when the step ends the original pair is put back and then notified.

Take three entries A, B and C, where B carries a callback to a panel with the method OnShown. Under the present lines PlayAllAnim starts A, B and C in one frame, and OnShown arrives whenever B happens to end. With PlayQueue, only A starts. When A ends, OnQueueStepFinish runs, finds no callback of A's to notify, and starts B. When B ends, B gets its panel callback back, OnShown is sent, and then C starts.

If that same run begins as PlayQueue(menu, "OnReady"), OnReady is sent to menu once, after C ends, because only then is pendingSteps empty when PlayNextStep runs. An empty list starts nothing and sends nothing, since the final notification sits behind the same count check that PlayAllAnim and PlayAnim use. If entries exist but every one has been destroyed, the loop passes over them all and the notification goes out immediately, which is the sensible reading of a run with nothing left to wait for.

The steps are copied into a separate queue when the run starts. animationQueue is a public list, and a sequence can last seconds, so walking it by index would skip or repeat entries if someone changed it halfway. The same stretch of time makes it realistic for a waiting animation to be destroyed before its turn, so PlayNextStep checks each one as it comes up. I do not skip inactive ones, because an animation may well activate its own object when it is played.

The borrowed slot creates two real hazards with the existing calls. If PlayAllAnim ran in the middle of a sequence, it would read the current step's callback and find the sequence's handler there instead of the animation's own. The sequence would then carry on alongside the animations that have just been started. Calling StopQueue before the loop puts the true callback back first, so the arguments the loop reads are the same as they would be with no sequence running.

The other hazard is a direct replay of the animation the sequence is waiting for, by flag for instance. Play clears its callback, so the sequence would never hear that it ended and would wait forever with steps still pending. Comparing anim with currentStep inside Play catches this and ends the sequence cleanly. Playing any other animation meanwhile is harmless and leaves the sequence running.

That check should exist only once. The one-argument Play repeats the clearing that the three-argument version does, and its result is the same as passing a null target and an empty method, because the condition there then installs nothing. So I let it call the longer overload. Both still clear the animation's earlier callback and then call PlayAnim, and the time overloads reach the check through them as well.

The sequence itself does not go through Play. An animation with no duration might report its end from inside PlayAnim, before that call returns, so currentStep has to be set beforehand. If it were set and Play were used, Play would recognise the animation as the current step and stop the very run that is starting it. Filling the slot directly in PlayNextStep avoids that, and the comment at the top of the class needs to mention this exception.

Re-entrancy matters once more when a step's own callback runs. That callback might call PlayQueue again, or StopQueue. After a restart currentStep is already occupied, so OnQueueStepFinish does not start a further step on top of it. After a stop the pending steps and the final callback are both cleared, so the following PlayNextStep finds nothing to play and nobody to tell. StopQueue does not halt the animation already moving, because nothing here offers a way to do so. It runs out with its own callback in place. OnDisable uses the same path, since a message to an inactive object would not arrive.

Some of this rests on AnimationInterface, which still has to be checked. It probably delivers the finish callback with SendMessage, in which case a handler without parameters is found whether or not an argument is sent along. If it does send one, a step's own handler that requires that argument would not be served by my plain SendMessage. It should also not clear the slot after sending, or the restored callback would be lost. A looping animation that never reports an end keeps the sequence waiting until StopQueue.

A test should use animations that finish on command. It should pin down that B has not started before A ends, that a step's own callback fires once and is back in its fields afterwards, and that the final notification comes once after the last step. It should also cover finishing inside PlayAnim, calling PlayAllAnim during a run and seeing the original callbacks, and replaying the current step, after which no later step starts and no final notification is sent.

@@ -4,7 +4,9 @@
  * given; when it is empty, it is filled from this object and its children, and then it is sorted.
  * Every public play call goes through the private Play overloads. These clear the animation's
  * finish callback, optionally set a new one, then call PlayAnim, so a callback from an earlier
- * play never carries over.
+ * play never carries over. PlayQueue is the exception: it plays the list one after another and
+ * borrows each animation's finish callback to learn when to start the next one. The animation's
+ * own callback is put back and called when that animation ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 public class AnimationInterfaceQueueContral : MonoBehaviour {
 
     public List<AnimationInterface> animationQueue;
+
+    // State of a run started by PlayQueue. currentStep is the animation being waited for; its own
+    // callback is kept in stepCallTarget and stepCallMethod until it ends.
+    Queue<AnimationInterface> pendingSteps = new Queue<AnimationInterface>();
+    AnimationInterface currentStep;
+    GameObject stepCallTarget;
+    string stepCallMethod;
+    GameObject queueCallTarget;
+    string queueCallMethod;
 
     // Use this for initialization
     void Start()
@@ -59,6 +70,8 @@
     {
         if (animationQueue != null && animationQueue.Count > 0)
         {
+            // Ending a running sequence first gives its current step's own callback back.
+            StopQueue();
             // All animations start in the same frame, in list order. Each one's own callback is
             // read as an argument before Play clears it, so it is restored whenever its target is
             // set and its method is not empty.
@@ -94,13 +107,16 @@
     /// </summary>
     void Play(AnimationInterface anim)
     {
-        anim.finishCallTarget = null;
-        anim.finishCallMethod = string.Empty;
-        anim.PlayAnim();
+        Play(anim, null, string.Empty);
     }
 
     void Play(AnimationInterface anim, GameObject finishCallTarget, string finishCallMethod)
     {
+        // Replaying the step a sequence waits for takes its callback away, so the sequence ends.
+        if (anim == currentStep)
+        {
+            StopQueue();
+        }
         anim.finishCallTarget = null;
         anim.finishCallMethod = string.Empty;
         // The new callback is installed only when both parts are usable; otherwise the animation
@@ -127,6 +143,105 @@
         Play(anim, finishCallTarget, finishCallMethod);
     }
 
+    /// <summary>
+    /// 按顺序依次播放动画，前一个结束后再播放下一个
+    /// </summary>
+    public void PlayQueue()
+    {
+        PlayQueue(null, string.Empty);
+    }
+
+    public void PlayQueue(GameObject finishCallTarget, string finishCallMethod)
+    {
+        // A new run replaces a running one, which then never reports its end.
+        StopQueue();
+        if (animationQueue != null && animationQueue.Count > 0)
+        {
+            // The steps are copied, so later changes to the list do not disturb this run.
+            foreach (AnimationInterface anim in animationQueue)
+            {
+                pendingSteps.Enqueue(anim);
+            }
+            queueCallTarget = finishCallTarget;
+            queueCallMethod = finishCallMethod;
+            PlayNextStep();
+        }
+    }
+
+    /// <summary>
+    /// 停止依次播放，正在播放的动画会播放完
+    /// </summary>
+    public void StopQueue()
+    {
+        ReturnStepCall();
+        pendingSteps.Clear();
+        queueCallTarget = null;
+        queueCallMethod = string.Empty;
+    }
+
+    void OnDisable()
+    {
+        StopQueue();
+    }
+
+    void PlayNextStep()
+    {
+        while (pendingSteps.Count > 0)
+        {
+            AnimationInterface anim = pendingSteps.Dequeue();
+            // Steps destroyed while waiting for their turn are passed over.
+            if (anim != null)
+            {
+                // Everything is set before PlayAnim, in case the animation ends inside that call.
+                currentStep = anim;
+                stepCallTarget = anim.finishCallTarget;
+                stepCallMethod = anim.finishCallMethod;
+                anim.finishCallTarget = gameObject;
+                anim.finishCallMethod = "OnQueueStepFinish";
+                anim.PlayAnim();
+                return;
+            }
+        }
+        GameObject target = queueCallTarget;
+        string method = queueCallMethod;
+        StopQueue();
+        SendFinishCall(target, method);
+    }
+
+    // Called by name, as the finish callback of the current step.
+    void OnQueueStepFinish()
+    {
+        GameObject target = stepCallTarget;
+        string method = stepCallMethod;
+        ReturnStepCall();
+        SendFinishCall(target, method);
+        // The step's own callback may have started a new run, which is then left alone.
+        if (currentStep == null)
+        {
+            PlayNextStep();
+        }
+    }
+
+    void ReturnStepCall()
+    {
+        if (currentStep != null)
+        {
+            currentStep.finishCallTarget = stepCallTarget;
+            currentStep.finishCallMethod = stepCallMethod;
+        }
+        currentStep = null;
+        stepCallTarget = null;
+        stepCallMethod = string.Empty;
+    }
+
+    void SendFinishCall(GameObject target, string method)
+    {
+        if (target != null && !string.IsNullOrEmpty(method))
+        {
+            target.SendMessage(method);
+        }
+    }
+
     public void PlayAnimByFlag(string flag, float time)
     {
         // Every entry with a matching flag plays, not just the first, and entries with a null flag
